The sink only tells consumers about a change at the moment it happens. Anything that attaches a handler once the streams are already running has no way to ask whether the system service is currently available, or what internet reachability was last reported, and has to wait for the next change, which may be a long time coming. Let consumers read both from the sink at any time. The reachability answer must not outlive the stream it came from: once that stream loses its connection, report nothing instead of an old reply. Existing events should keep firing as they do now.

The sink is a pure relay at present. The reachability lambda does nothing except invoke InternetReachabilityChanged with the reply, and the ping lambda does the same with ServiceAvailableChanged and its flag. When no handler is attached, the null-conditional call does nothing and the information is gone; the constructor comment says so outright. That suits a consumer wired up before anything arrives, but not one created later. Both events describe a condition that lasts, so missing the report means not knowing the condition until it changes again.

The sink is registered as a singleton behind ISystemServiceEventSink, so consumers with different lifetimes probably share it, and one of them arriving late is an ordinary case. Take a ping connection that reports true, followed by a handler attached to ServiceAvailableChanged. Today that handler hears nothing, and the class offers nothing to ask. With the new lines, IsServiceAvailable is already true when the consumer looks. Likewise, a reachability reply that arrives with no handler attached is simply lost today, whereas afterwards LatestInternetReachability returns that same reply object.

I considered replaying the stored value to each handler as it attaches, by writing custom add accessors. That would call handlers synchronously from inside their own subscription and give existing consumers a call they do not get now. Readable properties are quieter: nobody is called who was not called before, and a late consumer decides for itself when to look. The cost is that the properties live on the concrete class. Code that holds only the interface cannot reach them until the interface declares them too, which is a separate step I leave alone here; until then such code would need the concrete type.

Keeping a reply raises the question of when it stops being true. If the reachability stream drops, the last reply says nothing reliable about the present, so I clear it. The ping subscription already offers ServiceConnectionChanged, and the reachability subscription is the same generic interface, so I can listen to that event on the reachability stream itself. Using the ping flag instead would tie together two independent streams: a late false from ping could wipe a reply that the reachability stream had just delivered after reconnecting. Clearing raises no event, so InternetReachabilityChanged still fires only for real replies. If the connection event reports true, the stored reply is left as it is.

Network changes get no counterpart. A reply there marks a moment, not a condition, and handing an old one to a late consumer would invite it to react to something long past. Those replies stay dropped when nobody listens, and the comment now says that about this stream alone, since it no longer holds for reachability.

Order and threading matter a little. Each lambda stores its value before raising the event, so a handler that reads the property during its own call sees what it is being told, not the previous value. The callbacks probably run on whatever thread reads the stream, while a consumer may read from any other, so both fields are volatile. A plain bool and a reference are each written in one piece, which is why I avoid a nullable bool for availability: false covers both "not reported yet" and "reported down", and the property comment says so. Reachability uses null for its own unknown state.

A test with fake subscriptions should pin down a few things: false and null before any report; true after the ping connection reports true with no handler attached; the same reply instance after a reachability reply; null once the reachability stream reports false, with no extra InternetReachabilityChanged call; and the reachability reply surviving a false from ping alone. One more should read each property from inside the matching handler and expect the new value. I still have to check that the real subscription reports false when its stream breaks, because the clearing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns three gRPC server streams from one client into managed subscriptions. It re-raises
  * internet reachability replies, network-change replies and the ping subscription's connection
- * state as this class's own events. The constructor only builds and wires the subscriptions, Start
+ * state as this class's own events, and keeps the current availability and reachability readable
+ * for late consumers. The constructor only builds and wires the subscriptions, Start
  * starts them, and Dispose releases those that are disposable.
  */
 using BrabeZa.Common.Shared.Service;
@@ -14,6 +15,10 @@
         private readonly IManagedSubscription<GetInternetReachabilityReply> _internetReachability;
         private readonly IManagedSubscription<GetNetworkChangeUpdateReply> _networkChange;
         private readonly IManagedSubscription<SystemPingReply> _ping;
+
+        // Written from subscription callbacks and read by consumers on any thread.
+        private volatile bool _isServiceAvailable;
+        private volatile GetInternetReachabilityReply _latestInternetReachability;
 
         public SystemServiceEventSink(ISystemServiceClientFactory systemServiceClientFactory,
             IManagedSubscriptionFactory subscriptionFactory)
@@ -29,17 +34,44 @@
                 () => _client.Pings(new SystemPingRequest()));
 
             // The lambdas read the event fields at raise time, so handlers attached after
-            // construction still receive replies; with no handler attached, a reply is dropped.
-            _internetReachability.NewReply += reply => { InternetReachabilityChanged?.Invoke(reply); };
+            // construction still receive replies. State is stored before its event is raised, so a
+            // handler that reads the matching property sees the new value.
+            _internetReachability.NewReply += reply =>
+            {
+                _latestInternetReachability = reply;
+                InternetReachabilityChanged?.Invoke(reply);
+            };
+            // Without its stream the last reply can no longer be trusted.
+            _internetReachability.ServiceConnectionChanged += connected =>
+            {
+                if (!connected)
+                    _latestInternetReachability = null;
+            };
+            // A network change is a moment, not a state: with no handler attached, it is dropped.
             _networkChange.NewReply += reply => { NetworkChanged?.Invoke(reply); };
             // Individual ping replies are not forwarded; only the subscription's connection-state
             // flag reaches ServiceAvailableChanged.
-            _ping.ServiceConnectionChanged += b => { ServiceAvailableChanged?.Invoke(b); };
+            _ping.ServiceConnectionChanged += b =>
+            {
+                _isServiceAvailable = b;
+                ServiceAvailableChanged?.Invoke(b);
+            };
         }
 
         public event System.Action<GetInternetReachabilityReply> InternetReachabilityChanged;
         public event System.Action<GetNetworkChangeUpdateReply> NetworkChanged;
         public event System.Action<bool> ServiceAvailableChanged;
+
+        /// <summary>
+        /// The last reported connection state; false until the first report.
+        /// </summary>
+        public bool IsServiceAvailable => _isServiceAvailable;
+
+        /// <summary>
+        /// The newest reachability reply, or null before the first one and after its stream
+        /// has lost the connection.
+        /// </summary>
+        public GetInternetReachabilityReply LatestInternetReachability => _latestInternetReachability;
 
         public void Start()
         {
